Item peers in the grid tell automation clients too little about their rows. A name, help text or automation ID set on a row through AutomationProperties is ignored in favour of the item's ToString, and the bounding rectangle is always empty. The parent element can be missed when the grid's container generator has no element for the item, even though its row exists. Clients should get the row's own texts and rectangle, with ToString as the fallback. Those texts, the item type and the localized control type should also survive the row scrolling out of view, so that screen readers and UI tests can rely on them.

The peer stands for a data item, but what a client wants to know is mostly about the row that shows the item. GetNameCore, GetHelpTextCore and GetAutomationIdCore never look at that row: each returns DataItem.ToString(). An application that sets AutomationProperties.Name in a row style has therefore done the right thing and still gets nothing for it through this peer.

The cost is easy to see with a class that does not override ToString. Every such item reports its type name as its name, its help text and its automation ID. A screen reader repeats the same words for each row, and a UI test cannot tell two rows apart. The present comment on the ID admits that items with the same text share one ID, and the application has no way out through the row.

The rectangle has a similar gap. GetBoundingRectangleCore always returns new Rect(), on the grounds that the peer has no visual of its own. That is true of the peer, yet the file's opening comment says most queries go to the row's peer, and a realized row has a place on screen. I want the row's peer to supply the rectangle, with the empty one kept for when there is no such peer.

For the three texts I read the attached properties directly from the row and do not ask the row's peer for its name. The row peer class holds a DataItemAutomationPeer field, so it may well forward some of its own texts to this peer. Asking it for a name from inside GetNameCore could then go round in a circle. AutomationProperties.GetName and its siblings only read a dependency property, so that danger does not arise.

Suppose an item's ToString gives "Order 17" and its row has the name "Order 17, overdue" and the automation ID "order-17", with no help text. Today all three queries answer "Order 17". With the new code the name is "Order 17, overdue" and the ID is "order-17", while the help text is still "Order 17", because an empty row text falls through to the item's text. An application that sets none of these properties on its rows gets the same three answers as before.

Reading only the live row would bring a new problem. Once the row is scrolled away and its container is gone, the ID would jump from "order-17" back to "Order 17", and a client holding the old ID would lose the item. An ID that depends on the scroll position is arguably worse than a plain one, so the peer has to remember what it last read from the row.

Remembering is safe here because the peer belongs to one item for its whole life, so a recycled container cannot carry one item's text into another item's peer. The peer also outlives a single query: the selection code finds it again by item through the grid peer's CachedPeers before it raises the selection change. The memory is five string fields.

I read the name, ID and help text together whenever any one of them is asked for. If a client asks only for the name while the row is realized, the ID is then known as well when the row goes away. It also keeps the three texts from one moment, where separate reads could mix an old name with a new help text.

A realized row always wins over the memory, including when its text is empty. If the application clears the name on a visible row, the next read stores the empty string and the answer is "Order 17" again. Only a missing row leaves the stored texts alone. The remaining limit is an item whose row has never been read: it still answers with ToString until its row is realized and queried.

A remembered name can also go stale if the item changes while its row is out of view. I accept that, because the alternative is often a type name, and the next query on a realized row corrects it. I do not extend the memory to the item status, which is meant to change over time, so an old one could mislead.

The item type and the localized control type do get the same treatment. Both already come from the row's peer and turn into an empty string when that peer is missing. A type of "Invoice" therefore reads "Invoice" on a visible row and "" once it scrolls off; with the last answer kept, it stays "Invoice". These go on asking the peer, since that is where their present answers come from, and an item never seen with a row peer still gives an empty string.

GetParentElement has its own gap: it asks only the generator. When the generator has no UI element for the item it returns null, even if OwnerRow can find the row. I let it fall back to OwnerRow only in that case. Replacing the generator call with OwnerRow outright would be shorter, but the generator may return a container that is not a GridViewRow, and such containers should still come back as they do now.

For the rectangle, take a realized row at position 40, 120 with size 600 by 25. Today the item answers 0, 0, 0, 0, which points a highlighter or a click helper at nothing. With the new code it answers with whatever rectangle the row's peer reports, here the 600 by 25 one. It remains to check that GridViewRowAutomationPeer does not take its own rectangle from the item peer.

Tests should pin down the name, ID and help text on a row with and without each property set, then again after the container is gone, and after a property is cleared on a realized row. They should also cover a row read for its name only, whose ID must survive scrolling. Beyond that I want the rectangle compared with the row peer's in both states, the item type kept after scrolling, and the parent element found when only OwnerRow knows the row. It is also worth checking whether the built-in row styles already set any of these properties, since such values now reach clients.

@@ -3,9 +3,11 @@
  * It keeps the item and the grid's peer, which are both set once in the constructor, and it finds
  * the item's row container again on each query. Most queries are forwarded to that row's peer, and
  * when no row is realized they return fixed defaults such as empty strings, null, false or a NaN
- * point. Name, class name, help text and automation ID all come from the item's ToString. Derived
- * peers build cell peers through CreateCellAutomationPeer, which stamps each cell peer with its
- * row and column position.
+ * point. Name, help text and automation ID come from the AutomationProperties set on the row, and
+ * from the item's ToString where the row sets none; the class name is always the item's ToString.
+ * Those three texts, the item type and the localized control type are remembered from the realized
+ * row, so they survive the row being scrolled out of view. Derived peers build cell peers through
+ * CreateCellAutomationPeer, which stamps each cell peer with its row and column position.
  */
 namespace Telerik.Windows.Automation.Peers
 {
@@ -22,6 +24,17 @@
     /// </summary>
     public abstract class DataItemAutomationPeer : AutomationPeer
     {
+        // The texts set on the item's row through AutomationProperties, as they stood when the row
+        // was last read. They stay null until a realized row has been read, and they can never
+        // describe another item because the item of a peer does not change.
+        private string rowAutomationId;
+        private string rowName;
+        private string rowHelpText;
+
+        // The last answers of the row's own peer, kept for the time when the row is not realized.
+        private string rowItemType;
+        private string rowLocalizedControlType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataItemAutomationPeer"/> class.
         /// </summary>
@@ -137,9 +150,9 @@
         }
 
         /// <summary>
-        /// Maps the item to its container only through the grid's generator, returning null when
-        /// the grid peer's owner is not a GridViewDataControl or when the item has no realized
-        /// container.
+        /// Maps the item to its container through the grid's generator, and falls back to the
+        /// owner row when the generator has no UI element for the item. Returns null when the grid
+        /// peer's owner is not a GridViewDataControl or when the item has no realized container.
         /// </summary>
         internal UIElement GetParentElement()
         {
@@ -152,6 +165,12 @@
                 if (parent != null)
                 {
                     element = parent.ItemContainerGenerator.ContainerFromItem(this.DataItem) as UIElement;
+                    if (element == null)
+                    {
+                        // The owner row is also found where the generator does not map the item
+                        // itself, as can happen when grouped items render flat.
+                        element = this.OwnerRow;
+                    }
                 }
             }
 
@@ -218,8 +237,30 @@
         /// <inheritdoc />
         protected override string GetAutomationIdCore()
         {
-            // The ID is the item's ToString, so two items with the same text share one automation
-            // ID.
+            // An ID set on the row identifies the item. Without one the ID is the item's ToString,
+            // so two items with the same text then share one automation ID.
+            this.RememberRowTexts();
+            return this.GetRowTextOrItemText(this.rowAutomationId);
+        }
+
+        /// <inheritdoc />
+        protected override System.Windows.Rect GetBoundingRectangleCore()
+        {
+            // The peer has no visual of its own, so the rectangle is that of the row.
+            if (this.OwnerRowPeer != null)
+            {
+                return this.OwnerRowPeer.GetBoundingRectangle();
+            }
+            else
+            {
+                // An item with no realized row takes up no place on the screen.
+                return new Rect();
+            }
+        }
+
+        /// <inheritdoc />
+        protected override string GetClassNameCore()
+        {
             if (this.DataItem != null)
             {
                 return this.DataItem.ToString();
@@ -231,36 +272,9 @@
         }
 
         /// <inheritdoc />
-        protected override System.Windows.Rect GetBoundingRectangleCore()
-        {
-            // Reports an empty rectangle because the peer has no visual of its own.
-            return new Rect();
-        }
-
-        /// <inheritdoc />
-        protected override string GetClassNameCore()
-        {
-            if (this.DataItem != null)
-            {
-                return this.DataItem.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <inheritdoc />
         protected override string GetLocalizedControlTypeCore()
         {
-            if (this.OwnerRowPeer != null)
-            {
-                return this.OwnerRowPeer.GetLocalizedControlType();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return this.GetRowPeerText(peer => peer.GetLocalizedControlType(), ref this.rowLocalizedControlType);
         }
 
         /// <inheritdoc />
@@ -281,9 +295,16 @@
         /// <inheritdoc />
         protected override string GetHelpTextCore()
         {
-            if (this.DataItem != null)
-            {
-                return this.DataItem.ToString();
+            this.RememberRowTexts();
+            return this.GetRowTextOrItemText(this.rowHelpText);
+        }
+
+        /// <inheritdoc />
+        protected override string GetItemStatusCore()
+        {
+            if (this.OwnerRowPeer != null)
+            {
+                return this.OwnerRowPeer.GetItemStatus();
             }
             else
             {
@@ -292,29 +313,9 @@
         }
 
         /// <inheritdoc />
-        protected override string GetItemStatusCore()
-        {
-            if (this.OwnerRowPeer != null)
-            {
-                return this.OwnerRowPeer.GetItemStatus();
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        /// <inheritdoc />
         protected override string GetItemTypeCore()
         {
-            if (this.OwnerRowPeer != null)
-            {
-                return this.OwnerRowPeer.GetItemType();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return this.GetRowPeerText(peer => peer.GetItemType(), ref this.rowItemType);
         }
 
         /// <inheritdoc />
@@ -333,14 +334,8 @@
         /// <inheritdoc />
         protected override string GetNameCore()
         {
-            if (this.DataItem != null)
-            {
-                return this.DataItem.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            this.RememberRowTexts();
+            return this.GetRowTextOrItemText(this.rowName);
         }
 
         /// <inheritdoc />
@@ -446,5 +441,65 @@
             // only when the selection state actually flips.
             this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
         }
+
+        /// <summary>
+        /// Reads the automation texts set on the item's row, all at the same moment so that they
+        /// describe one state of the row. Without a realized row the texts read last are kept.
+        /// </summary>
+        private void RememberRowTexts()
+        {
+            GridViewRow row = this.OwnerRow;
+            if (row != null)
+            {
+                // The attached properties are read from the row itself and not through its peer,
+                // because the row's peer may in turn ask this peer for its texts. An empty value
+                // replaces an older one, so a text cleared on the row is forgotten here too.
+                this.rowAutomationId = AutomationProperties.GetAutomationId(row);
+                this.rowName = AutomationProperties.GetName(row);
+                this.rowHelpText = AutomationProperties.GetHelpText(row);
+            }
+        }
+
+        /// <summary>
+        /// Prefers a text set on the row and falls back to the item's ToString.
+        /// </summary>
+        /// <param name="rowText">The text remembered from the row, which can be null or empty.</param>
+        /// <returns>The text to report for the item.</returns>
+        private string GetRowTextOrItemText(string rowText)
+        {
+            if (!string.IsNullOrEmpty(rowText))
+            {
+                return rowText;
+            }
+
+            if (this.DataItem != null)
+            {
+                return this.DataItem.ToString();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks the row's peer for a text and remembers the answer. Only texts that stay valid
+        /// without a row belong here; the item status, for one, may change in the meantime.
+        /// </summary>
+        /// <param name="readText">Reads the text from the row's peer.</param>
+        /// <param name="lastText">The answer remembered for this text.</param>
+        /// <returns>The peer's answer, or the last one when no row peer is available.</returns>
+        private string GetRowPeerText(Func<AutomationPeer, string> readText, ref string lastText)
+        {
+            GridViewRowAutomationPeer rowPeer = this.OwnerRowPeer;
+            if (rowPeer != null)
+            {
+                lastText = readText(rowPeer);
+                return lastText;
+            }
+
+            // Empty when no row peer has answered yet.
+            return lastText ?? string.Empty;
+        }
     }
 }
